Every item on the road decides what it is worth only from the number in its GameObject name (MDL_Items_01 to 08). Any item whose name has no such number, such as one set up in a scene or built by code under another name, always counts as a plain coin. There is no way to make such an item a stone, the special item or a coin bag. Add a per-item setting, editable in the inspector and from code, that states the item's kind directly. Items left unset must keep today's name-based behaviour.

When the car comes within reach, Update calls AddScore with ItemId(item.name), where item is the root GameObject. ItemId looks for "MDL_Items_" in the name and parses the two characters after it. If the marker is missing, or the name is too short, or the two characters are not a number, it returns 1. AddScore then lands in its default branch and adds one coin. So the kind of an item depends only on how its prefab is named.

That works for items the road builder instantiates from Items/MDL_Items_01..08, because their names carry the number. Items can also get the component another way: the race scene calls AddComponent<ItemScores>() on an item directly. Whatever that item is called, unless the name happens to hold the marker, it counts as a coin. A designer who wants a red stone or a coin bag placed by hand has to rename the object to match a prefab naming scheme. That is fragile, and it is invisible in the inspector. The gap is that the kind has no explicit home.

I want a public int Kind field. 0 means "take it from the name", so anything that never touches the field behaves exactly as today, and a component added with AddComponent defaults to 0. Values 1 to 8 mean the same kinds the class summary already lists: 1 coin, 2 to 6 the stones, 7 the special item, 8 the coin bag. Using the existing numbering rather than a new enum keeps AddScore's switch as it is, and it keeps the name convention and the field speaking the same language. An enum would read better in the inspector. But it would need a mapping back to the numbers AddScore switches on, or a rewrite of that switch, and that is more churn than the option deserves. Two small constants, KindFromName and MaxKind, give the bounds a name instead of repeating 0 and 8.

The decision of which kind counts goes into a public read-only CountedKind property. It returns Kind when Kind is above KindFromName and at most MaxKind. Otherwise it returns ItemId of the root object's name, which is the same name Update passes today, since item is transform.root.gameObject. Update then calls AddScore(CountedKind). I make this a property rather than a private helper because a test, or the code that places items, can check what an item will count as without driving a pickup and reading the StaticInfo totals.

An alternative is to resolve the kind once in Start and cache it. I do not, for two reasons. Code may set Kind after the component is created, and the road builder configures items after instantiating them. Resolving at pickup time also matches when the name is read today, so nothing about timing changes.

Out-of-range values need a rule. Code could set Kind to 9 or -1. I do not want those to quietly become a coin through AddScore's default branch while hiding a name that does carry a number. So CountedKind treats anything outside 1 to 8 like 0 and falls back to the name. In the editor I also add OnValidate, which resets an out-of-range Kind to KindFromName. That way the inspector never shows a value that does nothing. OnValidate runs only in the editor, so the runtime fallback in CountedKind is still what protects code that sets Kind.

Some examples. An item named "Pickup" with Kind 0 gives ItemId 1 today and still does: CurrentCoins rises by 1. An item named "MDL_Items_01(Clone)" with Kind 3 adds one coin today, because Kind does not exist. Under the new lines CountedKind returns 3 and CurrentBlue rises by 1. An item named "MDL_Items_05(Clone)" with Kind set to 9 from code goes to the name and gives 5, a purple stone, the same as it would with no Kind at all.

The class summary says kinds come "by the number in the item's name". That becomes false, so I reword it to say Kind decides when it is 1 to 8 and the name decides otherwise. I also note on ItemId that it is the fallback used when Kind is 0. The rest of that doc, "a plain coin when the name has none", stays true.

Nothing else the callers rely on changes. Running, GoldPoint and GoldEffPoint keep their names and meanings. The road builder still reads Running and assigns the two points, and the race test still waits on Running, which is set at the same moment as before. AddScore's branches and amounts are untouched, as are the pickup reach and the flight to GoldPoint.

A test should pin down the precedence. An item whose name says 01 but whose Kind is 3 must raise CurrentBlue and leave CurrentCoins alone. An item with Kind 0 and a name without the marker must add exactly one coin. An item with an out-of-range Kind must follow its name. Reading CountedKind directly on each of these covers the rule without waiting for the car.

@@ -5,15 +5,23 @@
 /// within reach (a wider one while the profile's magnet is open), on the road or in a jump; the
 /// item adds to the run's totals by its kind, shows the pickup effect (GoldEffPoint) when effects
 /// are on, and runs to GoldPoint before it goes. While Running it is not recycled.
-/// Kinds, by the number in the item's name: 01 a coin, 02 to 06 a black, blue, green, purple or red
-/// stone, 07 the special item (50 coins), 08 a coin bag (10 coins; the small version's stand-in for
-/// every stone).
+/// Kinds, by Kind when it is 1 to 8, otherwise by the number in the item's name: 1 (01) a coin,
+/// 2 to 6 (02 to 06) a black, blue, green, purple or red stone, 7 (07) the special item (50 coins),
+/// 8 (08) a coin bag (10 coins; the small version's stand-in for every stone).
 /// </summary>
 public class ItemScores : MonoBehaviour {
 	
 	public bool Running;
 	public GameObject GoldPoint;
 	public GameObject GoldEffPoint;
+	/// <summary>
+	/// The item's kind, 1 to 8 as listed above. 0 (the default) takes it from the number in the
+	/// item's name; set it for items whose name does not carry one. Other values are treated as 0.
+	/// </summary>
+	public int Kind;
+	
+	public const int KindFromName = 0;			//按名字取类别
+	public const int MaxKind = 8;				//最大类别
 	
 	private const float PickDistance = 1.5f;	//拾取距离
 	private const float MagnetDistance = 6f;	//磁铁打开时的拾取距离
@@ -41,7 +49,7 @@
 		float reach = StaticInfo.Profile.isOpenMagnet ? MagnetDistance : PickDistance;
 		if(Mathf.Abs(d.x) < reach && Mathf.Abs(d.y) < reach)
 		{
-			AddScore(ItemId(item.name));
+			AddScore(CountedKind);
 			if(StaticInfo.Profile.isOpenEffect)
 			{
 				GameObject eff = Instantiate(GoldEffPoint , transform.position , Quaternion.identity) as GameObject;
@@ -53,8 +61,24 @@
 	}
 	
 	/// <summary>
+	/// The kind the item counts as when picked up: Kind when it is 1 to 8, otherwise the number in
+	/// the item's name.
+	/// </summary>
+	public int CountedKind
+	{
+		get
+		{
+			if(Kind > KindFromName && Kind <= MaxKind)
+			{
+				return Kind;
+			}
+			return ItemId(transform.root.gameObject.name);
+		}
+	}
+	
+	/// <summary>
 	/// The item number from the prefab name (MDL_Items_03(Clone) gives 3); a plain coin when the name
-	/// has none.
+	/// has none. Used when Kind is 0.
 	/// </summary>
 	int ItemId(string itemName)
 	{
@@ -68,6 +92,14 @@
 			}
 		}
 		return id;
+	}
+	
+	void OnValidate ()
+	{
+		if(Kind < KindFromName || Kind > MaxKind)
+		{
+			Kind = KindFromName;
+		}
 	}
 	
 	void AddScore(int id)
